The mission panel repeats the same passed/current/locked display logic six times, once per progress counter, and the six copies differ only in which MissionInit counter they compare against. Any change to how an entry is shown, such as adding a child object or renaming one, has to be made six times identically, and one missed copy would quietly make a single set behave differently from the others. The display rule should exist once, with only the choice of counter depending on the entry's remainder. Every entry must look exactly as it does today.

Today the coroutine parses each entry's name and splits it into a quotient and a remainder mod 6. It then walks an if/else-if chain over the remainder, 0 through 5. Each arm holds the same three-way decision. If the entry's position, objQuot+1, is below the counter, Text is hidden and Panel is shown with Passed. If it equals the counter, Panel is shown with NotCompleted. Anything higher shows Text and hides Panel. The only thing that differs between arms is which static is read: objSetA for remainder 0, objSetB for 1, and so on up to objSetF for 5.

So the duplication is not incidental. It comes from mixing two decisions in one chain: which counter applies, and what to do given that counter. The first depends on the remainder. The second does not depend on it at all. Pulling them apart gives a small mapping from remainder to counter and one copy of the display rule.

For the mapping I want a small method next to the coroutine that takes the remainder and returns the matching MissionInit counter through a switch. Case 0 returns objSetA and so on, with objSetF as the last arm. I considered building an array of the six counters once at the start of the coroutine and indexing it. That would change when the statics are read. Today each entry reads its counter at the moment that entry is processed, one frame after the previous entry. A snapshot taken before the loop would ignore a counter that changes during those frames. Calling the method per entry keeps the read at the same point as now. The comparisons against objQuot+1 suggest the counters are probably plain ints, so returning int should match what the chain compares against today. That still has to be checked against MissionInit's declarations.

There is one case the present chain handles implicitly, and I must keep it. int.Parse accepts a leading minus sign, and in C# the remainder of a negative number is negative or zero. A name like "-1" gives objQuot 0 and objRem -1. That matches none of the six arms, so the entry is left exactly as it is, with no SetActive calls. If I simply fed the remainder into the mapping and fell through to some default, such a name would suddenly get a counter and be shown as passed, current or locked. To keep that, the shared block sits under a guard that only runs for a remainder of zero or more. A negative multiple of six such as "-6" gives remainder 0, so today it falls into the objSetA arm with position -1+1 = 0. The guard lets it through and the mapping returns objSetA, so it behaves the same as before.

Inside the guard, objRem can only be 0 to 5, because the remainder of a non-negative int mod 6 never reaches 6. That lets the switch use default for the objSetF arm without ever hiding a real bad input. I will say in the method's summary which counter each remainder maps to, so the 0→objSetA through 5→objSetF rule stays written down beside the code that applies it.

To keep the change small, I will reuse the remainder-0 arm as the single shared block rather than retyping it. Its body is already indented one level inside an if, which is exactly where it needs to sit inside the new guard. Its condition changes from objRem==0 to objRem>=0. A local counter is computed from the mapping right after it. The two comparisons switch from MissionInit.objSetA to that local. The arms for remainders 1 to 5 then go away entirely, leaving the guard's closing brace where the chain's closing brace was.

The explanatory comment that sits on the first arm still holds for the shared block. It describes "the counter" without naming one, and its example with objSetB = 3 and entries "13" and "7" stays correct, because those entries now reach objSetB through the mapping. I will add a short comment above the guard explaining why negative names are skipped, since the guard otherwise looks arbitrary. The comments marking "already done" and "currrent mission" stay on their lines as they are. The class header's description of the remainder choosing the counter stays true and needs no change.

Walking one input through both versions makes the equivalence concrete. Take entry "13" with objSetB = 3. The quotient is 2 and the remainder is 1. Today the objRem==1 arm compares 3 with objSetB, finds them equal, and shows Panel with NotCompleted. Under the new shape, the mapping returns objSetB for remainder 1. The shared comparison 3 == 3 takes the current-mission branch, and the same four SetActive calls run. Entry "7" has quotient 1 and remainder 1, so position 2 is below 3 and is shown as passed in both versions. Entry "0" with objSetA = 1 gives position 1, which equals the counter in both, so it is current.

A subtle point is the number of reads. Each arm used to read its static up to twice, once for the less-than test and once for the equality test. Now it is read once into a local. Both reads happen in the same frame on the main thread, with no yield between them, so nothing can change the value in between. Reading once cannot alter the outcome.

Frame pacing is untouched. The yield before the loop and the yield after each entry stay where they are. An entry still costs one frame, and the Find calls are still spread over frames the same way. The set of child paths looked up, "Text", "Panel", "Panel/NotCompleted" and "Panel/Passed", is unchanged, as is the order of the SetActive calls within each branch.

Nothing public changes. Sets keeps its name and type, so scene setup that creates sixty entries named "0" to "59" and assigns them into Sets behaves as before. Those names cover every remainder and quotients up to 9. The new method is private to the class, and OnEnable still starts the coroutine by its string name, which I leave alone.

A test should build a panel with entries for each remainder and several quotients, each with Text, Panel, Panel/NotCompleted and Panel/Passed children. It should set the six MissionInit counters to distinct values, run the coroutine to completion, and assert the active flags on every entry against the rule: below is passed, equal is current, above shows Text. It should also include an entry named "-1" and check that none of its children's active states are touched. It should include "-6" and check that it is treated as passed or current against objSetA. Those two entries pin down the guard, which is the one place where the refactor could silently change behaviour.

@@ -23,6 +23,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns MissionInit's counter for a remainder from 0 to 5: 0→objSetA through 5→objSetF.
+	/// The counter is read at the time of the call.
+	/// </summary>
+	int CounterFor(int objRem){
+		switch(objRem){
+			case 0: return MissionInit.objSetA;
+			case 1: return MissionInit.objSetB;
+			case 2: return MissionInit.objSetC;
+			case 3: return MissionInit.objSetD;
+			case 4: return MissionInit.objSetE;
+			default: return MissionInit.objSetF;
+		}
+	}
+	
 	IEnumerator SetMissions(){
 		// Defers the first read of MissionInit's statics by one frame after enabling.
 		yield return null;
@@ -36,92 +51,20 @@
 			int objRem=objNum%6;
 			
 			
-			if(objRem==0){
+			// A negative name leaves a negative remainder, which picks no counter, so that entry
+			// is left as it is.
+			if(objRem>=0){
+				int counter=CounterFor(objRem);
 				// A position below the counter is passed: Panel is shown with Passed. A position
 				// equal to it is the current mission: Panel is shown with NotCompleted. Anything
 				// higher shows only Text and hides Panel. With objSetB = 3, entry "13" is current
 				// and entry "7" (position 2) is passed.
-				if(objQuot+1<MissionInit.objSetA){//already done
+				if(objQuot+1<counter){//already done
 					set.transform.Find("Text").gameObject.SetActive(false);
 					set.transform.Find("Panel").gameObject.SetActive(true);
 					set.transform.Find("Panel/NotCompleted").gameObject.SetActive(false);
 					set.transform.Find("Panel/Passed").gameObject.SetActive(true);
-				}else if(objQuot+1==MissionInit.objSetA){//currrent mission
-					set.transform.Find("Text").gameObject.SetActive(false);
-					set.transform.Find("Panel").gameObject.SetActive(true);
-					set.transform.Find("Panel/NotCompleted").gameObject.SetActive(true);
-					set.transform.Find("Panel/Passed").gameObject.SetActive(false);
-				}else{
-					set.transform.Find("Text").gameObject.SetActive(true);
-					set.transform.Find("Panel").gameObject.SetActive(false);
-				}
-			}else if(objRem==1){
-				if(objQuot+1<MissionInit.objSetB){
-					set.transform.Find("Text").gameObject.SetActive(false);
-					set.transform.Find("Panel").gameObject.SetActive(true);
-					set.transform.Find("Panel/NotCompleted").gameObject.SetActive(false);
-					set.transform.Find("Panel/Passed").gameObject.SetActive(true);
-				}else if(objQuot+1==MissionInit.objSetB){
-					set.transform.Find("Text").gameObject.SetActive(false);
-					set.transform.Find("Panel").gameObject.SetActive(true);
-					set.transform.Find("Panel/NotCompleted").gameObject.SetActive(true);
-					set.transform.Find("Panel/Passed").gameObject.SetActive(false);
-				}else{
-					set.transform.Find("Text").gameObject.SetActive(true);
-					set.transform.Find("Panel").gameObject.SetActive(false);
-				}
-			}else if(objRem==2){
-				if(objQuot+1<MissionInit.objSetC){
-					set.transform.Find("Text").gameObject.SetActive(false);
-					set.transform.Find("Panel").gameObject.SetActive(true);
-					set.transform.Find("Panel/NotCompleted").gameObject.SetActive(false);
-					set.transform.Find("Panel/Passed").gameObject.SetActive(true);
-				}else if(objQuot+1==MissionInit.objSetC){
-					set.transform.Find("Text").gameObject.SetActive(false);
-					set.transform.Find("Panel").gameObject.SetActive(true);
-					set.transform.Find("Panel/NotCompleted").gameObject.SetActive(true);
-					set.transform.Find("Panel/Passed").gameObject.SetActive(false);
-				}else{
-					set.transform.Find("Text").gameObject.SetActive(true);
-					set.transform.Find("Panel").gameObject.SetActive(false);
-				}
-			}else if(objRem==3){
-				if(objQuot+1<MissionInit.objSetD){
-					set.transform.Find("Text").gameObject.SetActive(false);
-					set.transform.Find("Panel").gameObject.SetActive(true);
-					set.transform.Find("Panel/NotCompleted").gameObject.SetActive(false);
-					set.transform.Find("Panel/Passed").gameObject.SetActive(true);
-				}else if(objQuot+1==MissionInit.objSetD){
-					set.transform.Find("Text").gameObject.SetActive(false);
-					set.transform.Find("Panel").gameObject.SetActive(true);
-					set.transform.Find("Panel/NotCompleted").gameObject.SetActive(true);
-					set.transform.Find("Panel/Passed").gameObject.SetActive(false);
-				}else{
-					set.transform.Find("Text").gameObject.SetActive(true);
-					set.transform.Find("Panel").gameObject.SetActive(false);
-				}
-			}else if(objRem==4){
-				if(objQuot+1<MissionInit.objSetE){
-					set.transform.Find("Text").gameObject.SetActive(false);
-					set.transform.Find("Panel").gameObject.SetActive(true);
-					set.transform.Find("Panel/NotCompleted").gameObject.SetActive(false);
-					set.transform.Find("Panel/Passed").gameObject.SetActive(true);
-				}else if(objQuot+1==MissionInit.objSetE){
-					set.transform.Find("Text").gameObject.SetActive(false);
-					set.transform.Find("Panel").gameObject.SetActive(true);
-					set.transform.Find("Panel/NotCompleted").gameObject.SetActive(true);
-					set.transform.Find("Panel/Passed").gameObject.SetActive(false);
-				}else{
-					set.transform.Find("Text").gameObject.SetActive(true);
-					set.transform.Find("Panel").gameObject.SetActive(false);
-				}
-			}else if(objRem==5){
-				if(objQuot+1<MissionInit.objSetF){
-					set.transform.Find("Text").gameObject.SetActive(false);
-					set.transform.Find("Panel").gameObject.SetActive(true);
-					set.transform.Find("Panel/NotCompleted").gameObject.SetActive(false);
-					set.transform.Find("Panel/Passed").gameObject.SetActive(true);
-				}else if(objQuot+1==MissionInit.objSetF){
+				}else if(objQuot+1==counter){//currrent mission
 					set.transform.Find("Text").gameObject.SetActive(false);
 					set.transform.Find("Panel").gameObject.SetActive(true);
 					set.transform.Find("Panel/NotCompleted").gameObject.SetActive(true);
